Only the light/dark theme tells the rest of the app when it changes; the music, sound-effect and Taptic settings change silently. Anything showing them, such as settings toggles, has to poll or be refreshed by hand. Worse, music and effects are muted only when the setting is flipped at runtime. Saved flags that come back on load are never applied, so a player who turned music off can hear it again after a restart. Loaded sound settings should take effect at once, and listeners should hear about real changes to these settings, as they already do for the theme.

Today the player settings class exposes one static event, LightModeChanged. The LightMode setter raises it only when the value actually differs, and OnAfterLoad raises it once after every load. The comment there explains why: deserialized data writes straight into _lightMode without passing through the property.

The sound flags work differently. BgmEnabled and SfxEnabled are properties over the private fields _bgmEnabled and _sfxEnabled, which are stored under the keys "bgm" and "sfx". Their setters store the value and immediately set SoundManager.Instance.MuteMusic or MuteSfx to its negation. The comment in the BgmEnabled setter says the stored flag alone mutes nothing. The same reasoning as for the theme applies here. On load the serializer fills _bgmEnabled and _sfxEnabled directly, nothing pushes them to the sound manager, and OnAfterLoad only deals with the theme. So a saved "music off" produces a field set to false while MuteMusic keeps whatever value the sound manager started with, probably unmuted. Nothing announces the change either, so a toggle drawn before the load can show stale state.

TapticEnabled is even more bare. It is a public field serialized as "ttc", so there is no place to hang a notification at all.

I want the three settings to behave like the theme: an event on a real change, and a sync plus a notification after load. I add two static events beside LightModeChanged. SoundSettingsChanged covers both music and effects. TapticChanged covers haptics. One event for the two sound flags seems right because a listener such as a settings panel redraws both toggles anyway, and the handler can read BgmEnabled and SfxEnabled itself. Theme listeners already follow this pattern with a parameterless System.Action.

For Taptic I turn the public field into a private _tapticEnabled, still marked JsonProperty( "ttc" ). A public TapticEnabled property marked JsonIgnore wraps it, which keeps the stored key and format exactly as they are. Other code reads session.Player.TapticEnabled as an ordinary member, and a property keeps that compiling and behaving the same. The new setter mirrors LightMode: it compares, assigns and raises TapticChanged only on a difference. ResetToDefault used to assign the public member, and now it writes _tapticEnabled directly. The sound flags in that method are already assigned through their fields, so reset stays quiet for all three.

In the BgmEnabled and SfxEnabled setters I keep the unconditional assignment to SoundManager. Setting the same value twice still reapplies the mute, as it does now, so no existing behaviour shifts. I only compute whether the value changed before storing it, and raise SoundSettingsChanged when it did. I considered skipping the SoundManager call when nothing changed. I reject that: the manager could have been unmuted elsewhere, and the setter is the one place that forces it back in line.

To sync after load I add a small private ApplySoundSettings. It writes !_bgmEnabled and !_sfxEnabled into MuteMusic and MuteSfx without going through the setters, so it raises no events by itself. OnAfterLoad calls it first and then raises LightModeChanged, SoundSettingsChanged and TapticChanged, each guarded by a null check as the existing code does. The theme event still fires exactly once per load as before; it only gains company. I call the sync before the notifications, so a listener that asks the audio side for its state during the event already sees the loaded flags applied.

I could have routed the load through the public setters, for example by reassigning BgmEnabled = _bgmEnabled. That would not work: the setter sees no difference and stays silent, and the effect would hinge on an odd self-assignment. The direct helper says what it means.

There are edge cases. Touching SoundManager.Instance in OnAfterLoad assumes the sound manager can be reached at load time. The setters already rely on that, and tests that assert on BgmEnabled probably run through them, so it is probably safe. Still, it is worth checking how early the singleton loads in the real startup order. ResetToDefault stays field-only on purpose. It probably runs when there is no saved file, before other systems exist, so I don't want it poking the sound manager or firing events there. The comment I put there says so. Subscribers are static, as with LightModeChanged. The classes that hook the theme in pairs of += and -= show the expected pattern, and new listeners should follow it to avoid leaking handlers.

Here is an example. Saved data holds "bgm": false, "sfx": true. Under the present lines, after load BgmEnabled reads false, MuteMusic is never written and probably stays false, so music plays while the toggle says off, and no event fires except the theme one. Under the new lines, OnAfterLoad sets MuteMusic to true and MuteSfx to false, then raises the theme, sound and Taptic events once each.

A second example is runtime toggling. Starting from _sfxEnabled true, SfxEnabled = false sets MuteSfx to true and raises SoundSettingsChanged once. Assigning false again sets MuteSfx to true again and raises nothing. For haptics, TapticEnabled = false from true raises TapticChanged once, and a repeat raises nothing. Before, there was no event for either.

Tests should pin down several things. Loading data with music off leaves the sound manager muted for music without any setter being called. Each of the three events fires exactly once per load. A setter raises its event on a change and stays silent on a repeat of the same value. ResetToDefault raises nothing. A round trip through save and load should also confirm that the "ttc" key still carries the Taptic flag, so existing saves keep their setting.

@@ -15,6 +15,8 @@
 	public class Player : StorageFileSingleton<Player>
 	{
 		public static event System.Action LightModeChanged;
+		public static event System.Action SoundSettingsChanged;
+		public static event System.Action TapticChanged;
 
 		[JsonProperty( "utc" )]
 		private DateTime _safeUtcNow;										// Если время пользователя вернули назад, оно блокируется до тех пор, пока не достигнет момента блокировки
@@ -23,7 +25,7 @@
 		[JsonProperty( "sfx" )]
 		private bool _sfxEnabled;											// Включены ли звуковые эффекты
 		[JsonProperty( "ttc" )]
-		public bool TapticEnabled;											// Включен ли Taptic при нажатии на фрагменты
+		private bool _tapticEnabled;										// Включен ли Taptic при нажатии на фрагменты
 		[JsonProperty]
 		private bool _lightMode = true;										// Режим отбражения темы (Светлая/Темная) по-умолчанию Светлая тема
 
@@ -107,7 +109,9 @@
 			this._safeUtcNow  = DateTime.UtcNow;
 			this._bgmEnabled  = true;
 			this._sfxEnabled  = true;
-			this.TapticEnabled = true;
+			// Fields are set directly: a reset raises no change events and does not touch the
+			// sound manager.
+			this._tapticEnabled = true;
 		}
 
 		[JsonIgnore]
@@ -134,10 +138,16 @@
 			get { return this._bgmEnabled; }
 			set
 			{
+				bool changed = this._bgmEnabled != value;
+
 				this._bgmEnabled  = value;
 				// Applied to the sound manager at once; the stored flag alone does not mute
 				// anything.
 				SoundManager.Instance.MuteMusic = !value;
+
+				// Like LightMode, listeners hear only about an actual change.
+				if ( changed && SoundSettingsChanged != null )
+					SoundSettingsChanged();
 			}
 		}
 
@@ -147,20 +157,61 @@
 			get { return this._sfxEnabled; }
 			set
 			{
+				bool changed = this._sfxEnabled != value;
+
 				this._sfxEnabled  = value;
 				SoundManager.Instance.MuteSfx = !value;
-			}
+
+				if ( changed && SoundSettingsChanged != null )
+					SoundSettingsChanged();
+			}
+		}
+
+		[JsonIgnore]
+		public bool TapticEnabled
+		{
+			get { return this._tapticEnabled; }
+			set
+			{
+				if ( this._tapticEnabled != value )
+				{
+					this._tapticEnabled = value;
+
+					if ( TapticChanged != null )
+						TapticChanged();
+				}
+			}
+		}
+
+		// Pushes the stored flags to the sound manager without going through the setters, so no
+		// change events are raised here.
+		private void ApplySoundSettings()
+		{
+			SoundManager.Instance.MuteMusic = !this._bgmEnabled;
+			SoundManager.Instance.MuteSfx   = !this._sfxEnabled;
 		}
 
 		protected override void OnAfterLoad()
 		{
 			base.OnAfterLoad();
 
-			// Loaded data may set the theme without going through LightMode, so listeners are told
-			// once after every load.
+			// Loaded data may set the theme, sound and Taptic flags without going through their
+			// properties, so the sound manager is synced and listeners are told once after every load.
+			ApplySoundSettings();
+
 			if ( LightModeChanged != null )
 			{
 				LightModeChanged();
+			}
+
+			if ( SoundSettingsChanged != null )
+			{
+				SoundSettingsChanged();
+			}
+
+			if ( TapticChanged != null )
+			{
+				TapticChanged();
 			}
 		}
 	}
